A live-text TextBlock can disappear too early. When the bound text returns to an earlier value within five seconds, the pending hide from that earlier change still fires, so the newest message stays on screen for less than its full time. Two common patterns trigger this: A, then B, then A again; and clearing the text and then setting the same message to announce it again. Clearing the text also leaves an empty block showing and raises an empty live-region event. Every message should get its own full five seconds, and clearing should hide the block at once with nothing announced.

The LiveText callback shows the TextBlock, sets its Text to the new value and raises LiveRegionChanged. It then awaits a five second delay and hides the block, but only if the current LiveText still equals the value that started this run. That comparison is there so that a newer text keeps the block visible. Because it compares values rather than changes, it cannot tell "nothing happened since" from "something happened and the text came back to the same value".

Take "Saved" set at t=0, "Error" at t=1 and "Saved" again at t=2. Each change starts its own continuation. At t=5 the first one wakes up. GetLiveText returns "Saved" and e.NewValue is "Saved", so Equals is true and the block is hidden. The third message was shown at t=2, so it got three seconds instead of five. The continuation from t=1 does nothing at t=6, and the one from t=2 hides an already hidden block at t=7.

The clearing case is worse in practice. Setting the same text twice raises no property change, which the doc comment already notes. A view model that wants to announce "Saved" a second time will probably set the value to null and then back to "Saved". Today the null step makes the block visible with empty text and raises LiveRegionChanged with nothing to read. The re-set then runs straight into the stale-hide problem above: the earlier "Saved" run matches the restored value and hides the block early.

The fix is to make each pending hide recognise its own change, not its own value. I will keep a private attached property on the element that holds a fresh object token for every LiveText change. The callback stores a new token first. After the delay, it hides the block only if the stored token is still that same object, checked with ReferenceEquals. Any later change replaces the token, so every older continuation becomes a no-op, whatever text the later change carried.

I considered alternatives. A counter would work, but an object token needs no arithmetic and cannot collide. A CancellationTokenSource per element would also work, but it has to be disposed and would make Task.Delay throw on cancellation, and an async void method cannot afford an unhandled throw. A static dictionary keyed by element would keep TextBlocks alive. A dependency property is stored on the element itself and goes away with it, and it matches how the class already keeps its state. The property stays private, so the public LiveText getter and setter and their registration do not change.

For empty values, the callback still stores the new token and sets Text, so the block content follows the binding. It then hides the block immediately and returns without raising the automation event. Storing the token before the early return matters: it cancels any pending hide from the previous message. That pending hide would not do harm here, but a later text set within the window relies on the same rule. For null or empty input, string.IsNullOrEmpty covers both the null from the `as string` cast and an explicit empty string. Non-empty values behave as before: the block becomes Visible, the peer is found or created, and the event is raised before the delay.

Under the new code, the "Saved", null, "Saved" sequence at t=0, t=1 and t=2 runs as follows. At t=1 the block is hidden with no event. At t=2 it shows "Saved" and raises the event. At t=5 the older continuation from t=0 finds a different token and leaves the block alone; the null step at t=1 returned before the delay and left none. At t=7 the third run finds its own token and hides it, giving the full five seconds. The "Saved", "Error", "Saved" sequence ends the same way, hidden at t=7 rather than t=5.

The order of the two opening statements changes slightly. Text is now set before Visibility, because visibility depends on whether there is text. Both happen synchronously inside the callback on the UI thread, so nothing can render in between. Hidden is still used rather than Collapsed, for the layout reason the existing comment gives.

The comments have to follow the new behaviour. The file header says LiveText shows the block, raises the event and hides it after five seconds; it now also has to say that clearing hides the block at once without an event. The doc comment on the callback gains the same sentence. The comment above the final check currently says a newer text keeps the block shown. It should say that any newer change does, even one back to the same text. The LiveRegion handler for combo boxes has no timer and is not part of this problem, so it stays as it is.

A test should run on an STA dispatcher and set LiveText on a TextBlock to "A", then "B", then "A" at one-second steps. At five seconds after the first set, the block must still be Visible; at five seconds after the last set it must be Hidden. A second case sets "A", then null: Visibility must be Hidden immediately and Text empty. A third case sets null, then "A", and must show the block for the full five seconds. Checking that no LiveRegionChanged is raised for the null step would need a peer event listener, which is worth adding if the test harness already has one.

@@ -1,6 +1,7 @@
 /*
  * Two attached properties push text to screen readers as live-region changes. LiveText shows a
- * TextBlock with the new text, raises the event and hides the block after five seconds; LiveRegion
+ * TextBlock with the new text, raises the event and hides the block after five seconds (clearing
+ * the text hides the block at once and raises nothing); LiveRegion
  * raises the event for a ComboBox and, when the internal narrator setting is on, also speaks the
  * new value through SpeechAnnouncer, cutting off current speech.
  */
@@ -18,6 +19,12 @@
         public static readonly DependencyProperty LiveTextProperty =
             DependencyProperty.RegisterAttached("LiveText", typeof(string), typeof(LiveSettingBindable), new UIPropertyMetadata(OnLiveTextPropertyChanged));
 
+        // Identifies the most recent LiveText change on an element. Every change stores a fresh
+        // token, so a pending hide can tell whether a newer change has happened since it began,
+        // even when the newer text equals the older one.
+        private static readonly DependencyProperty LiveTextTokenProperty =
+            DependencyProperty.RegisterAttached("LiveTextToken", typeof(object), typeof(LiveSettingBindable), new PropertyMetadata(null));
+
         public static string GetLiveText(DependencyObject dependencyObject)
         {
             return (string)dependencyObject.GetValue(LiveTextProperty);
@@ -31,13 +38,28 @@
         /// <summary>
         /// async void lets the callback return at the await, and the continuation resumes on the UI
         /// thread. Only TextBlocks react, and setting the same text again raises no change.
+        /// Clearing the text hides the block at once without raising the event.
         /// </summary>
         private static async void OnLiveTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is TextBlock txtBlock)
             {
+                // A fresh token per change; any hide still pending from an earlier change sees a
+                // different token and leaves the block alone.
+                var token = new object();
+                txtBlock.SetValue(LiveTextTokenProperty, token);
+
+                var text = e.NewValue as string;
+                txtBlock.Text = text;
+
+                // Cleared text has nothing to announce, so the block is hidden straight away.
+                if (string.IsNullOrEmpty(text))
+                {
+                    txtBlock.Visibility = Visibility.Hidden;
+                    return;
+                }
+
                 txtBlock.Visibility = Visibility.Visible;
-                txtBlock.Text = e.NewValue as string;
                 // if we dont raise the event here, live region will get narrated x2
                 var peer = UIElementAutomationPeer.FromElement(txtBlock) ?? UIElementAutomationPeer.CreatePeerForElement(txtBlock);
                 peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
@@ -45,8 +67,9 @@
                 await System.Threading.Tasks.Task.Delay(5000);
 
                 // Hidden, unlike Collapsed, keeps the block's layout space, so surrounding content
-                // does not shift. A newer text keeps the block shown for its own five seconds.
-                if (Equals(GetLiveText(txtBlock), e.NewValue))
+                // does not shift. Any newer change, even one back to the same text, replaces the
+                // token and keeps the block shown for its own five seconds.
+                if (ReferenceEquals(txtBlock.GetValue(LiveTextTokenProperty), token))
                     txtBlock.Visibility = Visibility.Hidden;
             }
         }
